Every date separator row stays subscribed to the message page's resize event for as long as the page lives, even after the list has dropped it. Resizing therefore gets slower as separators pile up, and old rows are never freed. Only rows that are on screen should follow window resizes.

The constructor hooks `Sizechanged` onto `page.sizechanged` and never unhooks it. The page holds a reference to every separator it ever produced, through its event delegate. The message operations code throws separators away and builds new ones, for example `Content = new MessagesDate(...)` when the top item is rebuilt. So each resize pays for detached rows too. Each handler call reads `ContentWidth`, `conv_cont.Width`, `boxer.Margin` and `MessageId.Type` and then sets `Width`. A layout dependency property on an element nobody displays only costs time. The rows also cannot be garbage collected while the page is alive.

The lifetime that matters is the element's place in the visual tree. XAML already reports that with `Loaded` and `Unloaded`, so the subscription should follow those events. I could add a dispose-style method for callers to invoke, but the callers only swap `Content`, and adding teardown calls there would spread the fix across files. The constructor still calls `Sizechanged(null, null)` once, so a new row gets its width straight away, exactly as today. The width calculation itself stays the same. For example, with `ContentWidth` 1200, `conv_cont.Width` 320, a non-chat conversation and boxer margins of 10 and 10, the row still gets 874, since 880 − 20 + 4 = 874. What changes is that N discarded separators no longer add N handler runs to every resize. With the fix, only loaded rows run.

`Loaded` can fire more than once for the same element, for example when a container is recycled or re-parented. To avoid adding the handler twice, I run `-=` before `+=`. Removing a delegate that is not attached is a no-op, so no extra flag field is needed. A row that comes back into the tree may have missed resizes while it was detached, so `OnLoaded` also recomputes the width right away. The header comment currently says the row subscribes during construction, so it needs updating.

A test should check two things. After `Unloaded`, raising the page's `sizechanged` event leaves `Width` untouched. After a second `Loaded`, a single resize runs the handler only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a date separator row for the message list: a grid holding one caption with the day and
  * month, prefixed by Today or Yesterday when those apply and followed by the year when it differs
- * from the current one. The row subscribes to the page's sizechanged event and also sizes itself
- * once during construction, so its width follows the window.
+ * from the current one. The row sizes itself once during construction and follows the page's
+ * sizechanged event only while it is loaded, so its width follows the window without detached
+ * rows being resized or kept alive by the page.
  */
 using System;
 using Windows.UI.Xaml;
@@ -38,10 +39,27 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             });
 
-            page.sizechanged += Sizechanged;
+            // Only rows in the visual tree follow the window; rows the list has dropped detach from
+            // sizechanged so they stop being resized and can be collected.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             // The handler ignores its arguments, so calling it with nulls applies the first width
             // right away.
             Sizechanged(null, null);
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may fire more than once; removing first keeps a single subscription.
+            page.sizechanged -= Sizechanged;
+            page.sizechanged += Sizechanged;
+            // The window may have been resized while the row was detached.
+            Sizechanged(null, null);
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            page.sizechanged -= Sizechanged;
         }
 
         void Sizechanged(object sender, System.EventArgs e)
